The pet draw, shop and bottle tests mostly accept the question a popup asks before it spends stars or plays an ad. Where they do decline, they check little more than that the popup closed. A Cancel that still took stars, played the ad, started a waiting time or gave a prize would go unnoticed. Cover the "no" answer for the normal and daily draws, the ad item, the free-heart row and the bottle, showing that nothing is taken, given or started. Also cover the offer to visit the shop when stars run short, at the exact price limit and with both answers.

These tests rest on questions asked through PopupOk_Custom: a draw, a shop row or the bottle's letter asks first, and something happens only after OK. The scripts nearly always go straight to m_BtnOk. So they show that OK works, but hardly anything about what Cancel must not do. For a player that is the worse failure, because stars spent after saying no are stars lost.

The gacha test shows the gap well. It sets 150 stars, opens the list, taps OnNormalGacha, accepts, and expects the saved gem to read 50. The only Cancel there answers the shop offer at 50 stars, and its effect is not checked: the script moves on to the daily draw at once. Neither the normal nor the daily draw is ever declined while it could go ahead.

The bottle test is subtler. Its comment says that declining the letter gives nothing, yet the only check after it is that m_PopupParent has no children. The four prize counts are read after the decline, not before. Suppose Cancel silently added 3 hammers to a count of 0. No popup is left, the count taken next is already 3, and the later gain is measured from there. Under the present lines the test passes.

What I want is one strict meaning of "declined", applied the same way everywhere. I put it in a helper, Decline, which takes the script that raises the question and the saved keys that must not move. It reads those values through Val, raises the question, taps Cancel, and then checks that no ad was watched to the end, that no question, reward or gacha result is on the screen, and that the values are equal to the earlier ones.

The alternative is to write a few more assertions into each script. That is how the bottle came to check less than its comment claims, and each test would again choose its own subset. A table-driven test over all questions is also possible, but the questions need different states: an open pet list, a shop on the right tab, a bottle that has started to drift. Calling the helper inside the tests that already build those states is simpler and keeps yes and no side by side.

One trap is a decline that passes because nothing was asked. The loop that buys free-heart hours taps both PopupOk(Clone) and PopupOk_Reward(Clone) on each round although only one of them should be open, so a tap that finds nothing is evidently tolerated. The helper therefore requires m_BtnCancel to exist before tapping it. Without that, a renamed button path would make every unchanged value look like a success.

I read the screen separately after the answer and don't search the script's own output for popup names. The script contains the name PopupOk_Custom itself, and I would rather not depend on whether taps are echoed. The ad's line is different: the daily draw already finds "watched to the end" in the output of Play.Do, so its absence from the output of the Cancel script is the matching check.

Take the normal draw with numbers. With 150 stars, a Cancel that charged the draw would leave "50". Today nothing in the test declines that draw, so nothing notices. With the helper the value before is "150" and the value after is "50", and the comparison fails on the spot. If Cancel behaves, both read "150", no pet in petInfo is open, and the accepted draw that follows still ends at 50.

Some effects are not player values read by Val but texts read by LOADTEXT. For the daily draw I compare DAILY_GACHA_TIME before and after the decline, since a waiting time started by a refusal would cost the player the free draw. For the ad item I do the same with FREE_AD_1_NEXTSHOW, and also check that the row still reads as free and that its button is enabled. I compare with the earlier text and not with a fixed "0", so the check does not depend on what a new save holds.

The free-heart row needs care with order. It first refuses at 50 stars, which proves nothing about Cancel because the purchase cannot go through anyway. I decline it after the stars are set to 120, when two hours at 60 each are affordable. The refusal popup has to be closed before that, so the purchase loop no longer needs its tap on PopupOk(Clone). The loop still buys twice and must still end at "0".

The offer to visit the shop deserves its own test, because the gacha test only ever turns it down. At 99 stars the offer should appear, and Cancel should leave the pet list open with no shop. At 100 stars the question should no longer be that offer, which pins the price limit from both sides. Back at 99, OK should open PopupShopLite(Clone) with no draw made and "99" still saved.

Two expectations there are inferences from the game's own words and prices. The offer's text asks whether to move to the shop, so opening it on OK is probably what the button does. That exactly 100 stars is enough for a draw follows from the price of 100 and from the free-heart row, which sells its last hour for exactly the 60 stars left. Whether the draw compares the same way still has to be checked when the test runs.

Timing stays close to what the scripts use now. The helper waits 1 after the question and 1 after Cancel, the same as the bottle's present decline, so the drifting bottle should be about as reachable for the second tap as before. Reading the prize values beforehand may take a little time, but the test already reads the same four counts between its two taps.

Every existing assertion stays: the celebration text, the saved 50, the single open pet, the shop offer's text, the ad line, x15 and the bottle's label. Some scripts are only split where a decline goes between opening a popup and accepting. The accepting half now also runs after a refusal, so these tests show as a side benefit that saying no once does not block saying yes later.

@@ -71,6 +71,25 @@
     /// The using kills the server process even when an assertion inside play throws.
     /// </summary>
     static void Online(Action play) { using (Engine.Server()) play(); }
+    /// <summary>
+    /// Runs the script that raises a question in PopupOk_Custom, answers it with Cancel, and checks
+    /// that the question is gone and had no effect: no ad ran, no reward or drawn pet shows, and
+    /// each player value named in keys is saved as before. Returns the output with the question
+    /// still open, so a test can check its text.
+    /// </summary>
+    static string Decline(string ask, params string[] keys)
+    {
+        string[] before = keys.Select(Val).ToArray();
+        string asked = Play.Do(ask + "\nwait 1\nscreen");
+        // If nothing was asked, every check below would pass without meaning anything.
+        Assert.NotNull(GameObject.Find("PopupOk_Custom(Clone)/m_BtnCancel"));
+        string answered = Play.Do("tap PopupOk_Custom(Clone)/m_BtnCancel\nwait 1");
+        Assert.DoesNotContain("watched to the end", answered);
+        // The popups are looked for in a fresh dump, because the script itself names one of them.
+        Assert.DoesNotMatch("PopupOk_Custom|PopupOk_Reward|PopupGachaResult", Play.Screen());
+        Assert.Equal(before, keys.Select(Val).ToArray());
+        return asked;
+    }
 
     [Fact]
     public void PetIsDeployedOntoAPlanetSlot()
@@ -119,17 +138,26 @@
         Lobby();
         // 150 stars cover one normal draw; the saved 50 afterwards shows it cost 100.
         Net_ST.I.INVEN_GEM = 150;
+        Play.Do("tap Top/팻도감\nwait 1");
+        // Declined first, the draw takes no stars and opens no pet.
+        Decline("tap OnNormalGacha", "gem", "pet_info");
+        Assert.DoesNotContain(Info.petInfo.Values, p => p.isOpen);
         Assert.Contains("m_Celebrate_Text: " + T("축하합니다"),
-            Play.Do("tap Top/팻도감\nwait 1\ntap OnNormalGacha\nwait 1\ntap PopupOk_Custom(Clone)/m_BtnOk\nwait 2\nscreen"));
+            Play.Do("tap OnNormalGacha\nwait 1\ntap PopupOk_Custom(Clone)/m_BtnOk\nwait 2\nscreen"));
         Assert.Equal("50", Val("gem"));
         // Whichever pet the draw picked, it is the only open one and must appear in the saved
         // pet_info as [id,1,1].
         Assert.Contains("[" + Info.petInfo.Single(p => p.Value.isOpen).Key + ",1,1]", Val("pet_info"));
-        // 50 stars are not enough for another: the offer to open the shop instead.
-        Assert.Contains(T("별이 부족해 상점으로 이동할까?"), Play.Do("tap PopupGachaResult(Clone)/Close\nwait 2\ntap OnNormalGacha\nwait 1\nscreen"));
-        // Cancel declines the shop offer. The daily draw then runs after the ad, whose log line
-        // appears in the Play output.
-        Assert.Contains("watched to the end", Play.Do("tap PopupOk_Custom(Clone)/m_BtnCancel\nwait 1\ntap OnDailyGacha\nwait 1\ntap PopupOk_Custom(Clone)/m_BtnOk\nwait 2"));
+        // 50 stars are not enough for another: the offer to open the shop instead, declined here.
+        Play.Do("tap PopupGachaResult(Clone)/Close\nwait 2");
+        Assert.Contains(T("별이 부족해 상점으로 이동할까?"), Decline("tap OnNormalGacha", "gem", "pet_info"));
+        // The daily draw is declined once too: no ad, no pet, and the wait for the next free draw
+        // does not start.
+        string nextDaily = Net_ST.I.LOADTEXT("DAILY_GACHA_TIME", "0");
+        Decline("tap OnDailyGacha", "gem", "pet_info");
+        Assert.Equal(nextDaily, Net_ST.I.LOADTEXT("DAILY_GACHA_TIME", "0"));
+        // Accepted, it runs after the ad, whose log line appears in the Play output.
+        Assert.Contains("watched to the end", Play.Do("tap OnDailyGacha\nwait 1\ntap PopupOk_Custom(Clone)/m_BtnOk\nwait 2"));
         // Levels summed over all pets: the normal draw and the daily draw add one each, giving 2
         // whether they hit one pet or two.
         Assert.Equal(2, Info.petInfo.Values.Sum(p => p.level));
@@ -147,10 +175,18 @@
     public void ShopSellsForAnAdForStarsAndNotForUnpaidMoney() => Online(() =>
     {
         Lobby();
+        Play.Do("tap Top/Show_Shop\nwait 1");
+        // Declined, the ad item gives no stars and starts no wait: it is still free and can still
+        // be tapped.
+        string nextAd = Net_ST.I.LOADTEXT("FREE_AD_1_NEXTSHOW", "0");
+        Decline("tap Item_1/buyButton", "gem");
+        Assert.Equal(nextAd, Net_ST.I.LOADTEXT("FREE_AD_1_NEXTSHOW", "0"));
+        Assert.Contains("Item_1/priceText: " + T("무료"), Play.Screen());
+        Assert.True(GameObject.Find("Item_1/buyButton").GetComponent<UIButton>().enabled);
         // Item_1 is the ad item: after the ad, the reward popup shows x15, and the save holds 15
         // stars.
         Assert.Contains("PopupOk_Reward(Clone)/m_textLabel: x15",
-            Play.Do("tap Top/Show_Shop\nwait 1\ntap Item_1/buyButton\nwait 1\ntap PopupOk_Custom(Clone)/m_BtnOk\nwait 2\nscreen"));
+            Play.Do("tap Item_1/buyButton\nwait 1\ntap PopupOk_Custom(Clone)/m_BtnOk\nwait 2\nscreen"));
         Assert.Equal("15", Val("gem"));
         // The item then waits about five minutes. 4:5x or 5:00 allows for the frames since the
         // purchase, and its button is disabled meanwhile.
@@ -184,8 +220,8 @@
         // Until steps frames for up to 10 s, so a bottle that never moves fails with "not done in
         // time".
         Engine.Until(() => bottle.localPosition.x != x);   // it drifts across (after its pause between passes)
-        // Declining the letter gives nothing.
-        Play.Do("tap Object_Bottle(Clone)/bottleObj\nwait 1\ntap PopupOk_Custom(Clone)/m_BtnCancel\nwait 1");
+        // Declining the letter gives nothing: no ad runs, and none of the four saved counts moves.
+        Decline("tap Object_Bottle(Clone)/bottleObj", Prizes.Select(t => ScriptPopupShopLite.ShopItemTypeToString(t)).ToArray());
         Assert.Equal(0, Main.m_PopupParent.childCount);
         // The four counts are taken before the claim. The label must show their total gain; for
         // example, 3 more hammers gives x3.
@@ -341,6 +377,30 @@
     // Rules ---------------------------------------------------------------------------------------------------
 
     [Fact]
+    public void ShortStarsOfferLeadsToTheShopOnlyWhenAccepted()
+    {
+        Lobby();
+        string offer = T("별이 부족해 상점으로 이동할까?");
+        // One star short of the 100 a normal draw costs.
+        Net_ST.I.INVEN_GEM = 99;
+        Play.Do("tap Top/팻도감\nwait 1");
+        // "No" stays in the pet list, and the shop does not open.
+        Assert.Contains(offer, Decline("tap OnNormalGacha", "gem", "pet_info"));
+        Assert.NotNull(GameObject.Find("PopupPetList(Clone)"));
+        Assert.Null(GameObject.Find("PopupShopLite(Clone)"));
+        // With exactly 100 the question is about the draw itself, no longer the offer.
+        Net_ST.I.INVEN_GEM = 100;
+        Assert.DoesNotContain(offer, Decline("tap OnNormalGacha", "gem", "pet_info"));
+        // "Yes" to the offer opens the shop and draws nothing on the way.
+        Net_ST.I.INVEN_GEM = 99;
+        Play.Do("tap OnNormalGacha\nwait 1\ntap PopupOk_Custom(Clone)/m_BtnOk\nwait 2");
+        Assert.NotNull(GameObject.Find("PopupShopLite(Clone)"));
+        Assert.Null(GameObject.Find("PopupGachaResult(Clone)"));
+        Assert.Equal("99", Val("gem"));
+        Assert.DoesNotContain(Info.petInfo.Values, p => p.isOpen);
+    }
+
+    [Fact]
     public void GachaDrawsOnlyPetsBelowTheirLevelCapAndStopsWhenAllAreAtIt()
     {
         Lobby();
@@ -405,9 +465,13 @@
         Assert.Contains("m_textLabel: " + T("별이 부족해!"), Play.Do("tap Top/Show_Shop_Heart\nwait 1\ntap Item_6/buyButton\nwait 1\ntap PopupOk_Custom(Clone)/m_BtnOk\nwait 1\nscreen"));
         Assert.Equal("50", Val("gem"));
         Net_ST.I.INVEN_GEM = 120;
+        Play.Do("tap PopupOk(Clone)/m_BtnOk\nwait 1");
+        // Declined with stars enough to pay, the row takes none and puts no hour on the timer.
+        Decline("tap Item_6/buyButton", "gem", "item_heartFreeCount");
+        Assert.False(Singleton<CheckHeartFree>.I.isFree);
         // 120 stars buy two hours at 60 each, leaving 0.
         for (int i = 0; i < 2; i++)
-            Play.Do("tap PopupOk(Clone)/m_BtnOk\ntap PopupOk_Reward(Clone)/m_BtnOk\nwait 1\ntap Item_6/buyButton\nwait 1\ntap PopupOk_Custom(Clone)/m_BtnOk\nwait 1");
+            Play.Do("tap PopupOk_Reward(Clone)/m_BtnOk\nwait 1\ntap Item_6/buyButton\nwait 1\ntap PopupOk_Custom(Clone)/m_BtnOk\nwait 1");
         Assert.Equal("0", Val("gem"));
         Assert.Matches("\\{\"Info\":\\[\".+\",\"2\"\\]\\}", Val("item_heartFreeCount"));
         // With hours on the timer, the hearts are free.
